A block whose entities include an insert of that same block, directly or through other blocks, cannot be measured or picked today: asking such an insert for its bound or its distance to a point recurses without end and takes the whole program down. A malformed drawing is enough to cause it. Such an insert should give a finite result, with any nested insert that leads back to its own block left out of the placed entities. Ordinary nested blocks must come out as they do now, and exploding must still drop nothing from the drawing.

GetPlaced walks Block.Entities, clones each entity and transforms the copy. It looks at one level only, so by itself it always ends. The trouble is in what uses it: Bound unites the bounds of the placed entities, and DistTo takes the smallest of their distances. When one of those entities is itself an insert, its own Bound or DistTo calls GetPlaced again, one block further down. That is right for ordinary nesting, but nothing stops it when the blocks form a loop.

Take a block A that holds a line from (0,0) to (1,0) and an insert of A at (5,0), with its base point at the origin, and place it unscaled and unturned at (10,10). Asking for the distance to (10,13) places the line and a nested insert at (15,10). That one places another at (20,10), and so on. The result is a stack overflow, which .NET does not let a caller catch, so the process dies. Picking code reads the Bound of inserts, so merely working near such an insert can probably trigger this.

Refusing the loop when Block is assigned would be the obvious alternative, but it does not hold. Block is a plain settable property, and the DXF reader creates inserts with no block and fills it in later. A loop can also close afterwards, when an entity is added to a block that an insert already refers to. The check therefore belongs where the entities are placed, against the blocks as they stand at that moment.

I make GetPlaced skip every nested insert whose block is this insert's block or leads back to it at any depth. That is enough for every shape of loop. Each step of the recursion then goes only to a block from which the previous one cannot be reached, so no block can come round twice on one path. An outer block that merely contains A still places its insert of A, and the loop is cut inside A. In the example, GetPlaced now yields just the line from (10,10) to (11,10), and the distance to (10,13) is 3.

The search for a way back must not fall into the same trap, so Reaches keeps a stack of blocks to visit and a set of those already seen. It also passes over an insert whose block is still null, so such an entity is placed just as before. The cost is a walk through the nested blocks for each nested insert. A block without nested inserts pays only a type test per entity.

There is a price when A holds B and B holds A. An insert of A then shows A's own geometry but nothing of B, because the insert of B leads back. Cutting only the last link would show B once, but each placed copy would have to remember which blocks enclose it. That memory would travel into the drawing with exploded copies, and probably be lost on saving. For a definition that has no correct picture, I prefer the rule that depends only on the blocks.

Explode is different because it changes the drawing. If it used the filtered list, the insert of B would vanish for good. So the cloning loop moves into a private Place that takes the entities to place: GetPlaced hands it the filtered ones, Explode all of them. Exploding the first example still gives the line and an insert of A at (15,10), as today, and that insert can now be measured safely. The picture does gain the line at the nested position, which seems better than losing data silently.

A test should build the self-holding block and check the distance of 3 and a single placed entity. Another should do the same for A and B holding each other, from both sides. A block holding nothing but an insert of itself should place nothing, and DistTo then falls back to the distance to the insert point. Ordinary nesting, with the same inner block inserted twice, must keep both copies, since repetition is not a loop. Exploding the self-holding insert should leave two entities in the drawing, in the block's order.

@@ -6,6 +6,7 @@
     {
         public E2Insert(Block2 block, Point2 pt) => (Block, mPt) = (block, pt);
 
+        /// <summary>The block placed. A malformed drawing can make it hold an insert of itself, directly or through other blocks.</summary>
         public Block2 Block { get; set; }
         public string BlockName => Block?.Name;
 
@@ -23,11 +24,16 @@
                * Matrix2.Rotation(mAngle) * Matrix2.Translation(mPt.X, mPt.Y);
 
         /// <summary>The block's entities as placed by this insert (copies, outside any drawing).</summary>
+        /// <remarks>Nested inserts that lead back to this insert's own block are left out: placing them would never end.</remarks>
         public List<Entity2> GetPlaced()
+            => Place(Block.Entities.Where(e => !(e is E2Insert ins && Reaches(ins.Block, Block))));
+
+        /// <summary>Copies of the given block entities, placed by this insert.</summary>
+        List<Entity2> Place(IEnumerable<Entity2> ents)
         {
             var xfm = Xfm;
             var list = new List<Entity2>();
-            foreach (var e in Block.Entities)
+            foreach (var e in ents)
             {
                 var c = e.Clone();
                 c.XForm(xfm);
@@ -38,18 +44,37 @@
         }
 
         /// <summary>Replaces this insert in its drawing by the block's placed entities.</summary>
+        /// <remarks>Nested inserts that lead back to the block are kept here, so that nothing is lost from the drawing.</remarks>
         public void Explode()
         {
             var dwg = Dwg;
             if (dwg == null) return;
             int i = dwg.Entities.IndexOf(this);
             dwg.Entities.Remove(this);
-            foreach (var e in GetPlaced())
+            foreach (var e in Place(Block.Entities))
                 dwg.Entities.Insert(i++, e);
         }
 
         public override Bound2 Bound => Drawing2.Union(GetPlaced());
         public override double DistTo(Point2 pt) => GetPlaced().Select(a => a.DistTo(pt)).DefaultIfEmpty(mPt.DistTo(pt)).Min();
+
+        /// <summary>True if block is target, or holds an insert of target at any depth.</summary>
+        static bool Reaches(Block2 block, Block2 target)
+        {
+            // Not recursive, and each block is visited once: the blocks may form loops
+            var seen = new HashSet<Block2>();
+            var todo = new Stack<Block2>();
+            todo.Push(block);
+            while (todo.Count > 0)
+            {
+                var b = todo.Pop();
+                if (b == target) return true;
+                if (b == null || !seen.Add(b)) continue;
+                foreach (var ins in b.Entities.OfType<E2Insert>())
+                    todo.Push(ins.Block);
+            }
+            return false;
+        }
 
         /// <summary>Moves the insert point and adds the transform's rotation and scale to the insert's.</summary>
         public override void XForm(Matrix2 xfm)
